On the general pages of the detail views, long text is cut off. The item name has a fixed height, and each property group has a fixed width and counts only explicit line breaks. A long description or printer name therefore stays incomplete however wide the page is made.

Names and property values should be readable in full. Text groups should widen with the page, never becoming narrower than today, and long text should wrap with its area growing to fit, also after a resize. Short values should look as they do now, and ready-made groups should keep their own size.

The page hands its subclasses two ways to show text: the item name on top and the labels that come back from AddGroup. Both are sized without measuring the text. The name label gets a height of 30 once and has AutoEllipsis on, so a name that needs more than that ends in dots. Each group is created with a width of 245, and nothing in SetValue or AddGroup relates that width to the page.

SetValue does adapt the height, but only to explicit line breaks. It starts at one line, adds one for every '\n', and gives the label that many times LINE_HEIGHT. A description without any break counts as one line, whatever its length. The label is then 16 pixels high and the group 60, and whatever would wrap onto a second row has no room to appear. Widening the window does not help either, because the group stays at 245.

This matters for the real pages. The media page joins its printers with Environment.NewLine, so the break counting serves that list well as long as each printer name is short, but one long name in it still wraps into space nobody reserved. The spot colour page shows a free description, which is the value most likely to run long.

Two things are needed together: the groups have to follow the width of the page, and the height has to come from the text at that width. Doing only the first still cuts a long description on a narrow page. Doing only the second makes tall, thin columns beside empty space on a wide one. The value label is already anchored left and right inside its group, so setting the group's width carries the label along, and I only have to measure afterwards.

For measuring I ask the label itself, through GetPreferredSize with its width and an open height. Calling TextRenderer directly is the obvious alternative, but the label knows its own font, padding and rendering mode, so its answer should match what it paints. I keep the break count as a lower bound and take the larger of the two heights. That way explicit lines never get less space than the 16 pixels each they have now, and a short value should keep its present height, since a row in the small font probably measures less than that.

A value of "A", "B" and "C" on separate lines counts as three lines today: the label becomes 48 high and the group's FullHeight 92. With the new calculation the lower bound is the same 48, and as long as the measured text is no taller, FullHeight is 60 + 48 - 16, again 92. Take instead a long description with no break on a page 400 pixels wide. Today it gets a 245 wide group, a 16 pixel label and a FullHeight of 60. Afterwards the group is 400 minus the margins of 8 and 3, so 389, and if the text measures 37 pixels at the new label width, the label is 37 high and FullHeight is 81.

The place to react to a width change needs care. Listening to size events of the child controls looks simpler, but those fire in the middle of the page's own layout pass, and Windows Forms drops layout requests that arrive for a container while it is laying itself out. Heights changed at that moment could leave the scroll range stale. I therefore override OnLayout and fit the text before the base class arranges anything, so the base pass works with final heights. The width comes from DisplayRectangle, which is also the area docked children are given.

The scroll bar is the awkward case. The base layout can show or hide it, and that changes the available width after the text has been fitted. So I check once more after the base pass, and if the width is different I fit again and repeat the base layout. This does not swing back and forth: a bar that appears makes the text narrower and so at least as tall, which keeps the bar needed, and a bar that vanishes gives more width and no more height. Remembering the last fitted width keeps every other layout pass cheap.

A few edges follow from this. On a page narrower than 256 pixels the groups stay at 245, so nothing shrinks below its present width. A group created after the page already has its size must start at the current width, because the remembered width would otherwise skip it; AddGroup therefore uses the same width calculation as the resize does. A collapsed group has to stay collapsed, so I keep the existing step that assigns Open to itself after FullHeight changes, which presumably applies the new height only when the group is open.

Controls passed to AddControl directly, such as the calibration group on the spot colour page, are left at their own size. They have an inner layout this class knows nothing about, and stretching them could misplace their content. For that reason the page keeps a list of the labels it created itself instead of walking through all children of the panel. The visible cost is that such a group may be narrower than its neighbours on a wide page, which I accept.

The name gets the same treatment with its own floor. Its height is the measured text plus a little air, but never below 30, so a name on one row should look as it does today. It is fitted both when ItemName is set and when the width changes. Nothing changes for subclasses at the source level: ItemName, AddGroup, AddControl and SetValue keep their signatures, and SetValue can remain static because fitting a single value needs only the label and its parent.

Tests should use a small subclass and pin relations where pixel values depend on fonts. Useful cases are a three-line value still giving a FullHeight of 92, a long unbroken value making its group taller than 60, and that group being 389 wide on a 400 pixel page without a scroll bar and 245 on a 200 pixel one. Further cases are a long value getting shorter again when the page is widened, a collapsed group staying closed through a resize, a ready-made control keeping its size, and a short name keeping 30 while a long one exceeds it. I would also check by eye a page whose content only just overflows, since that is where the second fitting pass matters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.Controls;
@@ -9,14 +11,22 @@
     /// <summary>
     /// Common layout of the general pages of the detail views (media, spot colours, strips): the
     /// item name on top, then one collapsible group per property, stacked from top to bottom.
+    /// The groups follow the width of the page, and long names and values are wrapped.
     /// </summary>
     public class DetailsFastAreaGeneral : UserControl
     {
+        private const int NAME_HEIGHT = 30;
+        private const int NAME_PADDING = 8;
+        private const int GROUP_WIDTH = 245;
         private const int GROUP_HEIGHT = 60;
         private const int LINE_HEIGHT = 16;
 
+        private static readonly Padding GROUP_MARGIN = new Padding(8, 0, 3, 0);
+
         private readonly Label _nameLabel;
         private readonly FlowLayoutPanel _groupPanel;
+        private readonly List<Label> _valueLabels = new List<Label>();
+        private int _fittedWidth = -1;
 
         public DetailsFastAreaGeneral()
         {
@@ -40,7 +50,7 @@
 
             _nameLabel = new Label();
             _nameLabel.Dock = DockStyle.Top;
-            _nameLabel.Height = 30;
+            _nameLabel.Height = NAME_HEIGHT;
             _nameLabel.AutoEllipsis = true;
             _nameLabel.Font = new Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
             _nameLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -59,7 +69,11 @@
         protected string ItemName
         {
             get { return _nameLabel.Text; }
-            set { _nameLabel.Text = value ?? string.Empty; }
+            set
+            {
+                _nameLabel.Text = value ?? string.Empty;
+                FitName();
+            }
         }
 
         /// <summary>
@@ -72,8 +86,8 @@
             group.TitleColor = Color.FromArgb(0, 70, 185);
             group.LineColor = ProductPalette.Current.GetColor(ProductColors.ListLineColor);
             group.FullHeight = GROUP_HEIGHT;
-            group.Size = new Size(245, GROUP_HEIGHT);
-            group.Margin = new Padding(8, 0, 3, 0);
+            group.Size = new Size(GetGroupWidth(), GROUP_HEIGHT);
+            group.Margin = GROUP_MARGIN;
             group.Open = true;
 
             Label value = new Label();
@@ -83,6 +97,7 @@
             value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             group.Controls.Add(value);
 
+            _valueLabels.Add(value);
             AddControl(group);
             return value;
         }
@@ -96,11 +111,17 @@
         }
 
         /// <summary>
-        /// Shows the text in the group's label and makes the group tall enough for all its lines.
+        /// Shows the text in the group's label and makes the group tall enough for all its lines,
+        /// including the wrapped ones.
         /// </summary>
         protected static void SetValue(Label label, string text)
         {
             label.Text = text ?? string.Empty;
+            FitValue(label);
+        }
+
+        private static void FitValue(Label label)
+        {
             int lines = 1;
             foreach (char c in label.Text)
             {
@@ -109,13 +130,66 @@
                     lines++;
                 }
             }
-            label.Height = lines * LINE_HEIGHT;
+            label.Height = Math.Max(lines * LINE_HEIGHT, GetTextHeight(label, label.Width));
 
             QUARORIOGroupBox group = label.Parent as QUARORIOGroupBox;
             if (group != null)
             {
-                group.FullHeight = GROUP_HEIGHT + (lines - 1) * LINE_HEIGHT;
+                group.FullHeight = GROUP_HEIGHT + label.Height - LINE_HEIGHT;
                 group.Open = group.Open;
+            }
+        }
+
+        private static int GetTextHeight(Label label, int width)
+        {
+            // A height of 0 leaves the height unlimited.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void FitName()
+        {
+            int textHeight = GetTextHeight(_nameLabel, DisplayRectangle.Width);
+            _nameLabel.Height = Math.Max(NAME_HEIGHT, textHeight + NAME_PADDING);
+        }
+
+        private int GetGroupWidth()
+        {
+            return Math.Max(GROUP_WIDTH, DisplayRectangle.Width - GROUP_MARGIN.Horizontal);
+        }
+
+        /// <summary>
+        /// Fits the name and the value groups to the width of the page; ready-made groups keep
+        /// their size. Returns false if the width is still the one fitted last.
+        /// </summary>
+        private bool FitToWidth()
+        {
+            if (DisplayRectangle.Width == _fittedWidth)
+            {
+                return false;
+            }
+            _fittedWidth = DisplayRectangle.Width;
+
+            FitName();
+            _groupPanel.SuspendLayout();
+            foreach (Label value in _valueLabels)
+            {
+                // The label is anchored to both sides and follows its group.
+                value.Parent.Width = GetGroupWidth();
+                FitValue(value);
+            }
+            _groupPanel.ResumeLayout();
+            return true;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            FitToWidth();
+            base.OnLayout(e);
+
+            // A scroll bar that came or went during the layout has changed the width.
+            if (FitToWidth())
+            {
+                base.OnLayout(e);
             }
         }
 
